Waiting on the join friend tooltip is unreliable when showings overlap or go wrong. If a second showing starts before the first has ended, the first caller waits forever. An earlier showing can also end a later wait too soon, and a failure while showing leaves the caller hanging. Each wait should end with its own showing: when its animation finishes, when the tooltip is hidden, or when a newer showing takes over. A failure during the showing should reach the caller that is waiting. A caller that shows one tooltip at a time should notice no difference.

ShowAndWaitAsync stores a fresh completion source in the _completionSource field, starts ShowInternal and awaits the field's task. Both ends of the wait, the arrival at "none" in ShowInternal and the hide in OnHide, then complete whatever source the field holds at that moment. This is fine while there is only ever one showing, but the field says nothing about which showing is ending.

The plainest consequence is a lost wait. Call A stores source A and awaits it. Call B arrives while A's animation is still running and overwrites the field with source B. When the control reaches "none", A's run of ShowInternal completes the field, which is B, and B's run does the same, where TrySetResult makes the second attempt a no-op. Nobody holds a path to source A any more, so A's caller never resumes. With two calls in flight, the present lines give one finished wait and one that is stuck for good.

The mirror image is a wait that ends too early. If A is hidden, its wait ends, but its ShowInternal is still suspended on WaitForStateAsync. Should that continuation run after B has put its own source in the field, it completes B, although B's animation has barely begun. How often this occurs depends on how the control schedules its state waits, which I would have to check, but the code should not depend on that timing.

OnHide has a subtler ordering problem. It calls TrySetResult first and clears _isShown afterwards. A TaskCompletionSource created without options can run continuations inline, so the awaiting caller may resume inside that call. If it immediately shows the tooltip for the next friend, OnShow sets _isShown to true, and when control returns to the outer OnHide the flag goes back to false. The next hide then finds false and ignores the new wait, which only the animation can still end.

Finally, ShowInternal is async void. If Show, ToState or WaitForStateAsync throws, the exception goes to the synchronization context or the thread pool, and the completion source is never touched. The caller awaiting ShowAndWaitAsync sees neither a result nor an error. That is the same broken promise as the overlap: a showing is over and its wait does not know.

The root fix is ownership. Each call keeps its source in a local and passes it to ShowInternal, which completes only that one. A late continuation from A can then touch nothing but A. The field remains, but only to identify the latest call, so that a new call can find the one it replaces. There is a single tooltip, so once B takes it over A's showing has ended, and finishing A normally is the honest answer. Cancelling A would throw an exception at callers that have no reason to expect one, and queueing B behind A would change when the second tooltip appears.

I finish the replaced source after starting the new showing, not before. Completing it may run A's caller inline, and that caller may start a third showing. By then B is fully registered, so the third call simply replaces B in the same way, and B's own await finds an already completed task. When there was no earlier call the replaced source is null, and when the earlier one is already finished TrySetResult does nothing, so ordinary sequential use is unaffected.

Hiding needs its own notion of ownership. Show on a tooltip that is already up may well hide the old one first, which would raise OnHide while the field already points at B. So I remember which source is on screen: OnShow records the latest one, and OnHide completes the recorded one. If A is hidden from within B's Show, A finishes and B keeps waiting, whereas the present lines would finish B before it is seen. I keep _isShown as well, because it still tells a hide that follows a show from a repeated one.

It is also possible that the base class repositions a visible tooltip without calling OnShow again. Today a later hide would still finish B in that case, since the flag is true and the field holds B. To keep this, ShowInternal hands the hide over to the latest source once Show returns, provided the tooltip is up. If OnShow arrives later instead, it records the source itself, so both arrangements work without my having to assume one of them.

For the ordering problem, OnHide takes the recorded source into a local, clears both fields and only then completes it. An inline caller that shows again now sets _isShown to true and nothing resets it. I consider RunContinuationsAsynchronously, but it would change when, and without a synchronization context on which thread, every caller resumes. That is too wide an effect for something that reordering solves.

For failures, a catch in ShowInternal passes the exception to the call's own source, so the awaiting caller receives it. If the wait is already over, because the tooltip was hidden or replaced, TrySetException returns false and the exception is rethrown, which surfaces it just as an async void method does today. Nothing is swallowed. This is the one new thing a caller can meet: ShowAndWaitAsync may now throw where it used to hang. Its signature stays as it is, and the class is registered under INewFriendsCenterJoinFriendTooltip, so that matters.

Tests should pin down the overlaps. Starting A then B must complete A while B is still pending, and B must complete on "none" or on a hide. Hiding A, starting B and then letting A's state wait resume must leave B pending. A caller that shows again straight from its continuation after a hide must have its second wait ended by the next hide. A state wait that throws must fault the matching call. A single showing should still finish once, on whichever of animation end and hide comes first.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-way tooltip with a friend's avatar and a formatted join message, and lets a caller
  * await its end. SetupView fills the avatar and text. ShowAndWaitAsync then shows the tooltip at a
- * node, plays "bounce_in" and returns when the state reaches "none" or when the tooltip is hidden,
- * whichever comes first. ShowInternal and OnHide share one completion source, and TrySetResult
- * turns the second completion into a no-op.
+ * node, plays "bounce_in" and returns when the state reaches "none", when the tooltip is hidden or
+ * when a newer call takes the tooltip over, whichever comes first. Every call has a completion
+ * source of its own, and TrySetResult turns any further completion of it into a no-op.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +35,14 @@
         private readonly Config _config;
 
         private bool _isShown;
+        /// <summary>
+        /// Belongs to the latest ShowAndWaitAsync call, whether or not its wait is over.
+        /// </summary>
         private TaskCompletionSource<Unit> _completionSource;
+        /// <summary>
+        /// Belongs to the call whose tooltip is on screen. This is the one that a hide completes.
+        /// </summary>
+        private TaskCompletionSource<Unit> _shownCompletionSource;
 
         public NewFriendsCenterJoinFriendTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager, IUserAvatarViewModelFactory avatarViewModelFactory,IUserAvatarViewFactory userAvatarViewFactory) : base(rootNode, contentManager, inputManager)
         {
@@ -61,30 +68,42 @@
 
         public async Task ShowAndWaitAsync(ContainerNode node)
         {
-            // Each call creates a new completion source, and a later hide or animation end
-            // completes only this latest one.
-            _completionSource = new TaskCompletionSource<Unit>();
-            ShowInternal(node);
+            // Each call awaits its own completion source, so the animation end of an earlier
+            // showing cannot complete this one.
+            var completionSource = new TaskCompletionSource<Unit>();
+            var replacedSource = _completionSource;
+            _completionSource = completionSource;
+            ShowInternal(node, completionSource);
 
-            await _completionSource.Task;
+            // There is only one tooltip, so this showing ends the previous one. The previous caller
+            // may resume inline and show again, so it is released after this call is set up.
+            replacedSource?.TrySetResult(Unit.Nothing);
+
+            await completionSource.Task;
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             _isShown = true;
+            _shownCompletionSource = _completionSource;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            // Completes the wait only for a hide that follows a show. The flag is then cleared, so
-            // a second hide does nothing.
-            if (_isShown)
+            // Only a hide that follows a show completes a wait. A second hide does nothing.
+            if (!_isShown)
             {
-                _completionSource?.TrySetResult(Unit.Nothing);
-                _isShown = false;
+                return;
             }
+
+            // The state is cleared before the completion, because the caller may resume inline and
+            // show the tooltip again, and that new showing must not be reset here.
+            var hiddenSource = _shownCompletionSource;
+            _isShown = false;
+            _shownCompletionSource = null;
+            hiddenSource?.TrySetResult(Unit.Nothing);
         }
 
         protected override Rectangle GetBoundingRect()
@@ -95,14 +114,32 @@
 
         /// <summary>
         /// async void lets ShowAndWaitAsync start the animation without awaiting this method. The
-        /// caller waits on the completion source instead.
+        /// caller waits on the given completion source instead, so a failure is passed to it too.
         /// </summary>
-        private async void ShowInternal(ContainerNode node)
+        private async void ShowInternal(ContainerNode node, TaskCompletionSource<Unit> completionSource)
         {
-            Show(node);
-            _tooltipStates.ToState("bounce_in");
-            await _tooltipStates.WaitForStateAsync("none");
-            _completionSource?.TrySetResult(Unit.Nothing);
+            try
+            {
+                Show(node);
+                // A tooltip that was already up may stay up without another OnShow. The next hide
+                // then has to complete the latest call.
+                if (_isShown)
+                {
+                    _shownCompletionSource = _completionSource;
+                }
+
+                _tooltipStates.ToState("bounce_in");
+                await _tooltipStates.WaitForStateAsync("none");
+                completionSource.TrySetResult(Unit.Nothing);
+            }
+            catch (Exception exception)
+            {
+                // Nobody waits any more once the source is completed, so the failure is rethrown.
+                if (!completionSource.TrySetException(exception))
+                {
+                    throw;
+                }
+            }
         }
 
         // ReSharper disable once ClassNeverInstantiated.Local
